When a unit numbers its collections with the plain six-digit counter, the next code comes from whichever stored code sorts first as text, not from the highest number. Two cases go wrong. After the counter passes 999999, "999999" still sorts above "1000000", so the same code is handed out again and again. If the unit also holds codes in a formatted style, such as "07-000041/2024", that code sorts first, fails to parse, and numbering restarts at "000001". The next code should always be one above the highest plain numeric code among the unit's non-removed collections.

GetNextCode falls back to GetSingleNextCode whenever the unit does not keep collection codes or has no device code. New collections get their Code this way through GetNextCode(App.CurrentUser.Unit). GetSingleNextCode reads the unit's non-removed codes with "order by Code desc" and parses only the first row with int.TryParse. It adds one and pads the result. The comment above the parse already admits the weakness: text order matches numeric order only while every code has the same width.

That assumption breaks in two ways the code allows. First, the padding chain deliberately returns numbers from 100000 upward unpadded. So once "1000000" exists, it sits below "999999" in descending text order. The method reads 999999 and returns "1000000" again, and every later collection in that unit gets the same code. Second, a unit may switch away from formatted codes, or the format may be turned off because the device code is missing. In either case codes like "07-000041/2024" remain in the table, and they sort above "000012" because '7' beats '0' at the second character. int.TryParse then fails, lastCode stays 0, and the result is "000001", which restarts numbering and can repeat codes already in use.

The fix follows the approach GetFormatedNextCode already takes. That method walks every matching code and keeps the largest number, never trusting the SQL order. I will do the same here. I read all codes, try to parse each one, and keep the largest value above zero. Codes that do not parse are simply skipped instead of poisoning the result. Once the order is no longer used, the "order by Code desc" clause goes too. Another option would be to order numerically in SQL with a cast. But SQLite's cast turns "07-000041/2024" into 7 rather than rejecting it, so a formatted code could still win. Filtering in memory with the same int.TryParse the method already uses is simpler and keeps the parsing rules unchanged.

The empty case needs no special branch any more. With no rows, the running maximum stays 0, becomes 1, and the padding gives "000001", the same as the early return did. The same holds when no code parses at all. So the Count check and its early return can go. Starting the maximum at 0 and keeping only values greater than it also keeps negative strings like "-5" out of play. The old code would have turned such a first row into the odd "00000-4".

I leave the padding chain untouched, including its comment that numbers from 100000 on are returned as they are. It is still true, and it is exactly why the numeric maximum is needed. The summary comment on the method describes "the first Code in descending order" and a non-numeric code parsing as 0. Both stop being true, so it has to be rewritten to say the highest numeric code is used and non-numeric codes are skipped. The inline comment about descending order is replaced by one explaining why every code is compared as a number.

GetFormatedNextCode and its SQL stay as they are. They already take the numeric maximum within the current year, so they are not part of this problem. GetNextCode's choice between the two paths also stays the same.

Here are two examples. With stored codes "999999" and "1000000", the present lines return "1000000" and the new ones return "1000001". With "07-000041/2024" and "000012", the present lines return "000001" and the new ones return "000013". The ordinary case still works as before: "000040" and "000041" give "000042" under both.

A test should pin down these cases. It should cover an empty unit giving "000001", and a unit with only formatted codes also giving "000001". It should check the crossing from six to seven digits and a mix of formatted and plain codes where the plain maximum wins. It should also check that removed collections are still ignored, since the Removed=0 filter in the query stays.

@@ -586,26 +586,31 @@
         }
 
         /// <summary>
-        /// Takes the first Code in descending order among the unit's non-removed collections, adds
-        /// one and pads to six digits, so "000041" gives "000042". With no collections the result
-        /// is "000001"; a code that is not a number parses as 0 and also gives "000001".
+        /// Takes the highest numeric Code among the unit's non-removed collections, adds one and
+        /// pads to six digits, so "000041" gives "000042" and "1000000" gives "1000001". Codes that
+        /// are not plain numbers, such as formatted ones, are skipped. With no numeric code the
+        /// result is "000001".
         /// </summary>
         static string GetSingleNextCode(Unit unit)
         {
             using (var conn = new Database().GetConnection())
             {
-                var sql = "select Code from collections where Removed=0 and UnitId=? order by Code desc";
+                var sql = "select Code from collections where Removed=0 and UnitId=?";
 
                 var collectionsInUnit = conn.Query<Collection>(sql,unit.Id);
 
-                if(collectionsInUnit.Count == 0)
-                {
-                    return "000001";
-                }
-
-                // Descending order compares the stored text, which matches numeric order only
-                // while codes have the same width, as the padding below keeps them.
-                int.TryParse( collectionsInUnit[0].Code , out int lastCode );
+                // Every code is compared as a number, because text order puts "999999" above
+                // "1000000" and formatted codes above plain ones. Codes that do not parse are
+                // skipped, so with none left the counter starts at 0.
+                int lastCode = 0;
+
+                foreach (var collection in collectionsInUnit)
+                {
+                    if (int.TryParse( collection.Code , out int code ) && code > lastCode)
+                    {
+                        lastCode = code;
+                    }
+                }
 
                 lastCode++;
 
